When one of the security key tests fails on a yes/no check, the output only says that true was expected and false was found, or the reverse. It does not show which key IDs were compared, or whether the saved file was missing, empty or written. A renamed control on the request form shows up as a null reference. The wrong-key decryption check complains about a missing exception even when the real fault is that the original text came back. Make these failures explain themselves, and keep every check as strict as it is now.

These tests lean on boolean checks because the things they test are boolean: the overloaded == and != on SystemKey, and the IsValidSerializationData methods. Assert.True and Assert.False without a message can only report the boolean. Everything that would explain the result, such as the two IDs or the state of the file on disk, is in scope at that moment and then lost. The folder name is random for every test instance, so a reader of a build log cannot easily tell afterwards which file was involved.

The system key test is the clearest case. After the second CheckSystemKey it compares first with a freshly read key inside the assertion. Suppose the first key has ID A and the second read yields ID B. Today the failure says that True was expected and False was found. I want it to give A and B, followed by the key file's path and size. If both IDs print the same, the fault lies in the operator; if they differ, the key was replaced or read from somewhere else. Those are two separate investigations, and today they look identical.

The path matters here because SystemKey.FilePath is static and shared, as the constructor's comment says. If something else repoints it in the middle of a test, the key read back belongs to another folder. Printing the current value of SystemKey.FilePath beside the IDs makes that visible, since the path in the message can be compared with the folder the test is expected to use.

Swapping these checks for Assert.Equal on the IDs would give good output for free, but it would stop exercising the operators, and the comment there says the operators are part of what is being shown. So I keep the operator expressions as the conditions and use the message overloads of Assert.True and Assert.False. I do give the compared keys local names so that the condition and the message talk about the same objects, and I reword the comment that refers to the next two lines, because those checks now take more than two lines.

For the file checks I want one small description shared by all of them. DescribeFile takes a path and says either that the file does not exist or how many bytes it holds. Take a request file that was created but never filled. At present the check on it yields only a false value; with the description it says that a readable request was expected and that the path holds 0 bytes. A missing file reads differently again, and a file with a plausible size points at the format check itself. I leave the contents out on purpose: the size separates these three causes, and a key file's text has no place in a build log.

The same description serves the opposite checks, where a request must not pass as an access key and where the text "not a key" must not pass as a request. In the latter case File.WriteAllText leaves 9 bytes with its default encoding, so a message showing 9 bytes confirms that the overwrite took effect and that the validity check is what misjudged it. Another size would suggest that the write is the thing to look at.

The form lookup is awkward in another way. The comment already warns that renaming a control breaks the test, but the break arrives as a NullReferenceException from form.Controls["nameEditor"].Text, which names neither the control nor the form. AssertHasControls checks all the needed names up front, using ContainsKey on the same collection, and lists both the missing names and the names that are present. If notesEditor becomes remarksEditor, the output shows notesEditor as missing and remarksEditor among the existing controls, which is nearly the whole diagnosis. One call before the form is used also reports several renames together, where a check inside each lookup would stop at the first.

The wrong-key check in the encryption test nests Assert.Equal inside Assert.ThrowsAny. It accepts both permitted outcomes, since a decryption error and a mismatch both surface as exceptions. When Decrypt returns "logger-password" under "other-guid", though, the inner assertion passes and the outer one complains that nothing was thrown, which sends the reader looking for a missing exception. Record.Exception lets me keep the two outcomes apart: failure holds any exception and opened holds any text.

The condition then becomes failure != null || opened != "logger-password". If Decrypt throws, failure is set and the check passes, as before. If it returns other text, or even null, the second half is true and the check passes, as before. Only the original text coming back without an exception fails it, and that is precisely the case that fails now. So the strictness is unchanged and only the explanation differs.

One consequence of plain string messages is that they are built even when the check passes. DescribeFile only reads file metadata, so the cost is trivial. Reading ID from a key that came back null would raise a null reference while the message is being built, so the test would still fail, only less helpfully. A null key has probably never been a valid result here, and I do not think it deserves extra machinery.

I considered writing progress lines through xUnit's output helper instead. That would add a constructor parameter and print on every run, while the useful moment is only the failure, and its namespace depends on the major version of xUnit in use. Messages attached to the assertions need nothing beyond System.Linq and System.Windows.Forms for listing the controls. There is no new behaviour for a further test to pin down; the way to check this is to break each condition locally once and read what it says.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Windows.Forms;
 using Xunit;
 using Zenvatec.Security;
 using Zenvatec.TapWatch.Shared.Security;
@@ -29,6 +31,32 @@
             SystemKey.FilePath = Path.Combine(folder, "SystemKey.txt");
         }
 
+        /// <summary>
+        /// Describes a file for a failure message: missing, empty or written. The contents are
+        /// left out, because the size is enough to tell these cases apart.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return path + " does not exist.";
+            }
+            return path + " holds " + info.Length + " bytes.";
+        }
+
+        /// <summary>
+        /// Fails with the missing names and the names that do exist, so a renamed control is not
+        /// reported as a null reference.
+        /// </summary>
+        private static void AssertHasControls(Control form, params string[] names)
+        {
+            string[] missing = names.Where(name => !form.Controls.ContainsKey(name)).ToArray();
+            string present = string.Join(", ", form.Controls.Cast<Control>().Select(control => control.Name));
+            Assert.True(missing.Length == 0,
+                "The form has no control named " + string.Join(", ", missing) + ". It has: " + present + ".");
+        }
+
         [Fact]
         public void CheckSystemKeyMakesTheKeyOnceAndKeepsIt()
         {
@@ -39,10 +67,17 @@
 
             SystemKey.CheckSystemKey();
             // The second check leaves the existing key alone; == and != compare keys by ID, as the
-            // next two lines show.
-            Assert.True(first == SystemKey.GetSystemKey());
-            Assert.False(first != new SystemKey(first.ID));
-            Assert.True(first != new SystemKey(Guid.NewGuid()));
+            // two checks after it show.
+            SystemKey second = SystemKey.GetSystemKey();
+            Assert.True(first == second,
+                "Expected one system key, but read " + first.ID + " and then " + second.ID + ". "
+                + DescribeFile(SystemKey.FilePath));
+            var same = new SystemKey(first.ID);
+            Assert.False(first != same,
+                "Expected keys with the same ID to be equal: " + first.ID + " and " + same.ID + ".");
+            var other = new SystemKey(Guid.NewGuid());
+            Assert.True(first != other,
+                "Expected keys with different IDs to differ: " + first.ID + " and " + other.ID + ".");
         }
 
         [Fact]
@@ -52,19 +87,25 @@
             // Controls are looked up by name, so renaming a control in the form breaks this test.
             using (var form = new RequestKey())
             {
+                AssertHasControls(form, "nameEditor", "notesEditor", "saveButton");
                 form.Controls["nameEditor"].Text = "Ann Lee";
                 form.Controls["notesEditor"].Text = "Site A, north meters";
                 Assert.True(form.Controls["saveButton"].Enabled);
                 form.SaveRequest(file);
             }
 
-            Assert.True(KeyRequest.IsValidSerializationData(file));
+            Assert.True(KeyRequest.IsValidSerializationData(file),
+                "Expected a readable key request. " + DescribeFile(file));
             // The request format is recognised as a request and rejected as an access key.
-            Assert.False(AccessKey.IsValidSerializationData(file));
+            Assert.False(AccessKey.IsValidSerializationData(file),
+                "A key request was accepted as an access key. " + DescribeFile(file));
             KeyRequest request = KeyRequest.Deserialize(file);
             Assert.Equal("Ann Lee", request.Name);
             Assert.Equal("Site A, north meters", request.Notes);
-            Assert.True(request.SystemKey == SystemKey.GetSystemKey());
+            SystemKey current = SystemKey.GetSystemKey();
+            Assert.True(request.SystemKey == current,
+                "The request carries system key " + request.SystemKey.ID + ", but the current one is "
+                + current.ID + ". " + DescribeFile(SystemKey.FilePath));
 
             // A key made from it reads back with the same role instance, network, expiry and properties.
             var key = new AccessKey { FullName = request.Name, Company = "North", Role = Role.NetworkAdministrator,
@@ -83,7 +124,8 @@
             Assert.Equal("Oak Terrace", Assert.Single(read.Properties).Name);
 
             File.WriteAllText(file, "not a key");
-            Assert.False(KeyRequest.IsValidSerializationData(file));
+            Assert.False(KeyRequest.IsValidSerializationData(file),
+                "Plain text was accepted as a key request. " + DescribeFile(file));
         }
 
         [Fact]
@@ -97,7 +139,10 @@
             Assert.NotEqual(secret, Utility.Encryption64.Encrypt("logger-password", "settings-guid"));
             // A wrong key either throws or yields different text, and both cases count as the
             // expected failure.
-            Assert.ThrowsAny<Exception>(() => Assert.Equal("logger-password", Utility.Encryption64.Decrypt(secret, "other-guid")));
+            string opened = null;
+            Exception failure = Record.Exception(() => { opened = Utility.Encryption64.Decrypt(secret, "other-guid"); });
+            Assert.True(failure != null || opened != "logger-password",
+                "Decrypting with a different key string returned the original text.");
             Assert.Equal(string.Empty, Utility.Encryption64.Decrypt(string.Empty, "settings-guid"));
         }
     }
